The recogida tests are not isolated from one another or from the clock. If leaving the screen fails during teardown, denied permissions and a switched-off GPS stay behind for later tests. The permission, GPS-off and out-of-hours scenarios share one test, so an early failure hides the rest, and the first session is abandoned midway. The out-of-hours scenario also builds a back-to-front schedule late in the evening. Teardown should always restore the phone, each scenario should report on its own, and the out-of-hours check should be sound at any hour, covering both before opening and after closing.

I start with teardown, because it decides whether one test can spoil another. Dispose presses back on the session first, and only then clears the denied permissions, turns the GPS back on and calls the base Dispose. These are plain consecutive statements. If the back command throws, none of the three restoring steps happens.

That matters because Negados and GpsActivo are static state of the phone stub, reached through type names and not through the session. Suppose a test sets GpsActivo to false and the back command then throws. Under the present lines GpsActivo is still false when the next test starts, so a test about the map or the perimeter can fail for a reason that has nothing to do with it. With the restoring steps in a finally block, GpsActivo is true again and Negados is empty, and the exception from back still surfaces.

I do not want to swallow that exception. A catch around the back command would make teardown quiet, but failing to leave the screen is worth knowing about, since leaving it is what releases the GPS. A try with a finally keeps the failure visible and only guarantees the cleanup. The order also stays as it is: back first, while the phone is still in the state the test left, and the restoration afterwards.

The second weakness is the long test that covers three scenarios. It goes through the permission prompt, then the GPS being off, then the operating hours, all in one method. An assertion that fails in the permission part stops the method, so nothing is learned about the other two. The scenarios do not need each other: the GPS part only needs Recoger open, and the hours part already starts a new session of its own.

That new session is the awkward bit. The method sets s to null, points the data folder variable at a subfolder and logs in again. From then on Dispose can only reach the second session. The explicit back before the switch is what leaves the first one, so the test does by hand what Dispose exists to do. Giving each scenario its own method removes the null assignment, the folder switch and the manual back together, and System.IO is no longer needed, because Path is used only for that subfolder.

I consider keeping a list of sessions and pressing back on each one in Dispose. It would cover the two-session case, but it makes teardown depend on how an older session behaves while a newer one is active, and the stub state is shared between them. One session per test is simpler and is what the class comment already suggests. To keep it that way, Nueva asserts that s is still null before it assigns it. Today Nueva silently overwrites the field, and a future test could lose a session without noticing.

The third weakness is the schedule. The start is today's date plus the time of day one hour from now, and the end is today's date plus the time of day two hours from now. Adding the time of day back onto today drops the day change, so late in the evening the result is no longer the window that the comment describes.

Take 22:30. One hour later is 23:30, so the start is today at 23:30. Two hours later is 00:30 tomorrow, but only the time of day is kept, so the end becomes today at 00:30. The window ends twenty-three hours before it starts. The app probably still refuses entry with such values, but then the check passes on a nonsensical range and says little about the rule it is meant to exercise. At 23:30 both ends wrap, giving 00:30 to 01:30 today, so the same test quietly checks a window that has already closed.

What I want is a one-hour window that lies wholly on today's date and never contains the current time. A small helper can take the current time and the side wanted. The upcoming window runs from one hour ahead to two hours ahead, and the past one from two hours back to one hour back. The upcoming side fits as long as the hour is below 22, and the past side fits from 02:00 on. Outside those limits the helper takes the other side, which always fits there.

With the same 22:30, the helper gives 20:30 to 21:30 today, in the right order and clearly over. At 12:15 it gives 13:15 to 14:15 when asked for a window still to open, which is what the present lines produce at that time, and 10:15 to 11:15 when asked for one that has closed. It also reads the clock once where the present lines read it for every piece, so the two ends are exactly one hour apart.

Asking for a side lets the scenario run twice, once before opening and once after closing. Both keep the existing expectations: the Bienvenida screen and the alert with both ends of the schedule. The alert speaks of the option being available within the schedule, so the same refusal after closing is the natural reading, though it still has to be confirmed against the app with a real run. In the first two and last two hours of the day both cases fall on the same side. I accept that, because the alternative is a window that crosses midnight, and how the app treats one of those is a separate question.

Since the helper now carries the clock reasoning, I want it pinned with fixed times and not only exercised at whatever hour the suite happens to run. The values worth having are the limits: 01:59 and 02:00 for the past side, 21:59 and 22:00 for the upcoming side, plus 00:30, 23:59 and noon in both directions. For 21:59 the window is 22:59 to 23:59, the latest that still fits, and for 02:00 it is 00:00 to 01:00, the earliest. Each case checks the start, the one-hour length, that both ends share the date, and that the current time is outside.

The GPS scenario changes least. It opens Recoger through the helper that the hours scenario already uses, turns the GPS off afterwards as the present sequence does, and keeps its checks on the two answers. It no longer presses back at the end, because Dispose does so while the GPS is still off, which is the same condition in which the present back runs. The permission scenario keeps its steps and ends on the Recoger screen with no denials left.

No existing assertion disappears or gets looser. What someone running the suite notices is that the long test name is replaced by separate ones, so a filter written against the old name would have to be updated. The cost is one extra login for the GPS scenario and another for the second hours case, which I find fair for failures that point at a single cause. The class comment has to say that a test opens at most one session, because Nueva now enforces it and the schedule helper's test opens none.

@@ -2,7 +2,6 @@
 // Sesion) contra el servidor sustituto (ServidorPrueba). Puerta principal del colegio demo en
 // 19.43260,-99.13320 (perímetro de ±0.0005°, geocerca de ±0.002°).
 using System;
-using System.IO;
 using System.Linq;
 using ResourceAPI.Entidades;
 using ResourceAPI.Entidades.Utils;
@@ -13,8 +12,9 @@
 namespace BrataLio.Tests
 {
     /// <summary>
-    /// Every test keeps its Sesion in field s so that Dispose can press back to leave Recoger and
-    /// release the GPS.
+    /// Every test opens at most one Sesion and keeps it in field s, so that Dispose can press back
+    /// to leave Recoger and release the GPS. A second Sesion would put the first one out of the
+    /// reach of Dispose, so Nueva refuses it.
     /// </summary>
     public class RecogerTests : PruebaConDatos
     {
@@ -24,19 +24,33 @@
 
         /// <summary>
         /// Restores the phone stub state the tests change (denied permissions and GPS on) so later
-        /// tests start from the defaults.
+        /// tests start from the defaults, even when leaving Recoger fails.
         /// </summary>
         public override void Dispose()
         {
-            // Salir de Recoger con atrás suelta el GPS, como en el teléfono.
-            s?.Ejecutar("back");
-            Xamarin.Essentials.Permissions.Negados.Clear();
-            Telefono.GpsActivo = true;
-            base.Dispose();
-        }
-
-        /// <summary>Cada posición espera a sus manejadores (dos segundos o más): con la máquina cargada, más margen.</summary>
-        Sesion Nueva() => s = new Sesion { MsMaximo = 30000 };
+            try
+            {
+                // Salir de Recoger con atrás suelta el GPS, como en el teléfono.
+                s?.Ejecutar("back");
+            }
+            finally
+            {
+                // The stub state is static: if it were left changed, the next test would inherit it.
+                Xamarin.Essentials.Permissions.Negados.Clear();
+                Telefono.GpsActivo = true;
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cada posición espera a sus manejadores (dos segundos o más): con la máquina cargada, más margen.
+        /// Una sola por prueba: otra dejaría a la primera sin salir de Recoger.
+        /// </summary>
+        Sesion Nueva()
+        {
+            Assert.Null(s);
+            return s = new Sesion { MsMaximo = 30000 };
+        }
 
         /// <summary>
         /// Logs in as padre on a new Sesion stored in s and taps Recoger alumnos, returning the
@@ -60,6 +74,21 @@
         /// throws if no such row is shown.
         /// </summary>
         static string Fila(string pantalla, int n) => pantalla.Split('\n').First(l => l.StartsWith("    " + n + ". "));
+
+        /// <summary>
+        /// One-hour operating window that leaves ahora out and lies wholly on its date: still to
+        /// open (one hour ahead) or already closed (two hours back). When the side asked for would
+        /// cross midnight, the other one is used.
+        /// </summary>
+        static (DateTime Inicio, DateTime Fin) HorarioAjeno(DateTime ahora, bool porAbrir)
+        {
+            // From 22:00 on, an upcoming window would end tomorrow.
+            if (ahora.Hour >= 22) porAbrir = false;
+            // Before 02:00, a closed window would have started yesterday.
+            if (ahora.Hour < 2) porAbrir = true;
+            DateTime inicio = ahora.AddHours(porAbrir ? 1 : -2);
+            return (inicio, inicio.AddHours(1));
+        }
 
         [Fact]
         public void TutorQueLlegaAlPerimetro_EnCaminoYEnElArea_ConMapa_YLaEntregaDelGuardiaSeVe()
@@ -158,7 +187,7 @@
         }
 
         [Fact]
-        public void Recoger_SinPermisoDeUbicacionLoPide_ConGpsApagadoAbreSusAjustes_FueraDeHorarioLoDice()
+        public void Recoger_SinPermisoDeUbicacion_LoPide()
         {
             Nueva().Iniciar();
             InicioSesionTests.Entra(s, "padre", "padre123");
@@ -172,7 +201,12 @@
             Assert.Contains("[Alerta] ¿Permitir a BrataLio el permiso LocationAlways? {Permitir | Denegar}", s.Ejecutar("tap Aceptar"));
             Assert.StartsWith("== InicioPage > Recoger", s.Ejecutar("answer Permitir"));
             Assert.Empty(Xamarin.Essentials.Permissions.Negados);
-
+        }
+
+        [Fact]
+        public void Recoger_ConGpsApagado_CancelaAlAlumnoOAbreSusAjustes()
+        {
+            AbreRecoger();
             Telefono.GpsActivo = false;
             // With GPS off, switching a student on asks to open the location settings: Cancelar
             // cancels that student and Aceptar opens the settings action.
@@ -180,18 +214,44 @@
             Assert.EndsWith("Cancelado [Switch: no]", Fila(s.Ejecutar("answer Cancelar"), 0));
             s.Ejecutar("toggle ListViewAlumnosR 0");
             Assert.Contains("[Abre] android.settings.LOCATION_SOURCE_SETTINGS", s.Ejecutar("answer Aceptar"));
-            s.Ejecutar("back");
-
-            // El horario de operación del servidor (ConfiguracionBSE) deja fuera la hora actual.
+        }
+
+        /// <summary>
+        /// Pins the window used by the out-of-hours test at fixed times, with the limits where it
+        /// has to change sides, so that it does not depend on the hour the tests run.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 30, false, 1)]
+        [InlineData(1, 59, false, 2)]
+        [InlineData(2, 0, false, 0)]
+        [InlineData(12, 15, true, 13)]
+        [InlineData(12, 15, false, 10)]
+        [InlineData(21, 59, true, 22)]
+        [InlineData(22, 0, true, 20)]
+        [InlineData(23, 59, true, 21)]
+        public void HorarioAjeno_CabeEnElDia_YDejaFueraLaHora(int hora, int minuto, bool porAbrir, int horaInicio)
+        {
+            var dia = new DateTime(2024, 1, 15);
+            DateTime ahora = dia.AddHours(hora).AddMinutes(minuto);
+
+            var (inicio, fin) = HorarioAjeno(ahora, porAbrir);
+
+            Assert.Equal(dia.AddHours(horaInicio).AddMinutes(minuto), inicio);
+            Assert.Equal(TimeSpan.FromHours(1), fin - inicio);
+            Assert.Equal(dia, inicio.Date);
+            Assert.Equal(dia, fin.Date);
+            Assert.False(inicio <= ahora && ahora <= fin);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Recoger_FueraDeHorario_LoDice(bool porAbrir)
+        {
+            // El horario de operación del servidor (ConfiguracionBSE) deja fuera la hora actual:
+            // aún no abre o ya cerró.
             var c = Servidor.Estado.D.ConfiguracionBSE;
-            // The window starts one hour and two hours from now, built from today's date plus a
-            // time of day, so the current time falls outside it.
-            c.OperacionInicio = DateTime.Today + DateTime.Now.AddHours(1).TimeOfDay;
-            c.OperacionFin = DateTime.Today + DateTime.Now.AddHours(2).TimeOfDay;
-            // s is cleared so that AbreRecoger's new Sesion replaces it, and a separate data
-            // folder makes this start log in again.
-            s = null;
-            Environment.SetEnvironmentVariable("BRATALIO_DATOS", Path.Combine(carpeta, "fuera"));
+            (c.OperacionInicio, c.OperacionFin) = HorarioAjeno(DateTime.Now, porAbrir);
             string fuera = AbreRecoger();
             Assert.StartsWith("== InicioPage > Bienvenida", fuera);
             // The alert prints both ends of the window as HH:mm.
